Slot widgets subscribe to PlayerCombatStateReset and SkillHotBarChanged one by one and drop out one by one. Each subscribe or unsubscribe builds a new combined delegate, so the garbage per change grows with the number of subscribers, and opening or closing a full bar of slots pays for it many times over. Make joining and leaving these two events cheap however many handlers are attached. Nothing else should change for callers: the same += and -= syntax, call order, treatment of duplicates, behaviour when handlers change during a raise, exception behaviour, and safety across threads.

PlayerCombatStateReset and SkillHotBarChanged are field-like events, so each holds a single immutable combined delegate. Their On* methods do a null-conditional Invoke, which is already about as cheap as raising gets and allocates nothing. The cost sits on the other side: += and -= cannot alter the delegate in place, so they produce another one and swap it in.

That matters because of who subscribes. The skill box widget detaches its own ResetCooldownVisual from PlayerCombatStateReset, so there is one handler per box rather than one per screen. SkillHotBarChanged probably has the same kind of audience, since a hot bar change is something every slot may want to redraw for. When a bar is built or torn down, those subscriptions arrive in a burst, and each one works against a chain as long as the number of boxes attached at that moment.

Take ten boxes attaching to PlayerCombatStateReset and then detaching. On a runtime that copies the chain at each combine, attaching creates chains of two up to ten entries, which is 54 references written. Detaching then creates chains of nine down to two, another 44. With a growable list, the same attach phase starts at List's usual capacity of four and grows to eight and then sixteen, so it needs three backing arrays, and the detach phase needs no new backing array at all.

So I want these two events to keep their declarations as events but store handlers in a small private list type, reached through explicit add and remove accessors. Outside code still writes += and -= and still cannot raise them. The On* methods keep their names and signatures and simply raise the list. Nothing that subscribes today has to be touched, although assemblies built against this one are best rebuilt together as usual.

I leave SkillPlayerLoaded alone, even though it stands right beside SkillHotBarChanged. It is raised when the skill data arrives with a timestamp, and its listeners are probably a handful of long-lived objects, so a plain event is the simpler tool there. The public Action fields are a different matter altogether: callers may assign them as well as add to them, and replacing their storage would alter what they are. ChangePlayerStatus, which the skill box also uses, belongs to that group and stays as it is.

The hard part is that a mutable list loses something the immutable delegate gives for free: a raise works on a fixed snapshot. Suppose A, B and C are subscribed and B unsubscribes C while the event is being raised. Today C still runs in that round, because Invoke holds the old chain, and only the next raise is down to A and B. A naive list would either skip C or throw from the enumerator because the collection changed.

I solve this with a flag instead of a copy on every raise. Raise marks the current list as raised and walks it. The first Add or effective Remove after that replaces the list with a copy, clears the flag and changes the copy. In the example, B's removal of C therefore touches the copy, the running loop still reaches C, and the next raise sees A and B. A handler added during a raise likewise waits for the next one. The price is at most one copy after a raise; the rest of a burst reuses the same list.

I considered counting active raises and copying only while the counter is above zero. That would avoid the single copy after a finished raise, but the counter has to be restored in a finally block, otherwise a throwing handler would leave it stuck. The flag needs no cleanup at all: if a handler throws, the loop ends, later handlers do not run, exactly as with a combined delegate, and the only trace is that the next change makes a copy.

Delegate semantics need care in two more places. Subscribing null is silently accepted today and so is removing null, so both return early. A caller may also subscribe a delegate that is itself a combination of several, and later take out just one part. To keep that working I split each handler with GetInvocationList, store the parts separately, and on removal look from the end for the last contiguous run that equals the parts. With A, B, A stored, removing A leaves A, B, which is also what -= does now. Splitting costs a one-element array for an ordinary handler, a constant that does not depend on how many others are attached.

Field-like events also swap their delegate atomically, so concurrent subscription is safe today. I do not know that any of these are touched off the main thread, but losing that quietly would be a bad trade for a performance change, so the list is guarded by a lock. Handlers themselves run outside it, which means a handler that blocks or subscribes again cannot hold others up. A raise becomes slightly dearer than a bare Invoke because of the lock and the list walk. For events raised on a combat reset or a bar change that is acceptable. Removal still searches linearly, as it does now; what goes away is the growing garbage.

The comment that credits null-conditional invocation for every On* method being a no-op without subscribers needs to mention the empty list as well, since two methods no longer go that way. PurrEquals returns true without looking at any field, so the extra private fields do not affect it. It still has to be checked that no network packing code walks the private fields of GameEventSystem.

Tests should pin down the behaviour that could drift: raising with no subscribers, call order, a duplicate handler running twice and losing its last occurrence on removal, a handler removing itself or a later one during a raise, a handler adding another during a raise, a nested raise, and an exception stopping the rest while leaving the event usable. One case should subscribe a combined delegate and remove a single part. An allocation check on a long run of subscriptions would guard the purpose itself.

@@ -7,6 +7,7 @@
  * PurrEquals always returns true, so PurrNet equality checks treat any two instances as equal.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using Game.Bag;
 using Google.Protobuf;
@@ -30,11 +31,17 @@
         /// Declared as an event, so outside code can only subscribe or unsubscribe, and raising it
         /// goes through OnPlayerCombatStateReset.
         /// </summary>
-        public event Action PlayerCombatStateReset;
+        public event Action PlayerCombatStateReset
+        {
+            add => _playerCombatStateReset.Add(value);
+            remove => _playerCombatStateReset.Remove(value);
+        }
+
+        private readonly HandlerList _playerCombatStateReset = new HandlerList();
 
         public void OnPlayerCombatStateReset()
         {
-            PlayerCombatStateReset?.Invoke();
+            _playerCombatStateReset.Raise();
         }
 
         public Action<EnemyStatus> DamageEnemy;
@@ -69,7 +76,13 @@
         /// and OnSkillHotBarChanged can raise them.
         /// </summary>
         public event Action SkillPlayerLoaded;
-        public event Action SkillHotBarChanged;
+        public event Action SkillHotBarChanged
+        {
+            add => _skillHotBarChanged.Add(value);
+            remove => _skillHotBarChanged.Remove(value);
+        }
+
+        private readonly HandlerList _skillHotBarChanged = new HandlerList();
 
         public Action LoadPlayerStatus;
         public Action UpdateStatus;
@@ -77,7 +90,8 @@
         public Action SavePlayerStatus;
 
         /// <summary>
-        /// Null-conditional invocation makes every On* method a no-op without subscribers; an
+        /// Null-conditional invocation, or an empty HandlerList, makes every On* method a no-op
+        /// without subscribers; an
         /// exception in one handler stops the handlers after it.
         /// </summary>
         public void OnInitComplete()
@@ -246,7 +260,7 @@
 
         public void OnSkillHotBarChanged()
         {
-            SkillHotBarChanged?.Invoke();
+            _skillHotBarChanged.Raise();
         }
 
         public void OnLoadPlayerStatus(DateTime lastModified)
@@ -276,6 +290,73 @@
         public bool PurrEquals(GameEventSystem other)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Keeps handlers in a growable list, so a change does not rebuild the whole chain. A list
+        /// that has been raised is copied before its next change, so a running raise is undisturbed.
+        /// </summary>
+        private sealed class HandlerList
+        {
+            private readonly object _gate = new object();
+            private List<Action> _handlers = new List<Action>();
+            private bool _raised;
+
+            public void Add(Action handler)
+            {
+                if (handler == null) return;
+
+                lock (_gate)
+                {
+                    CopyIfRaised();
+                    foreach (Action part in handler.GetInvocationList()) _handlers.Add(part);
+                }
+            }
+
+            public void Remove(Action handler)
+            {
+                if (handler == null) return;
+
+                Delegate[] parts = handler.GetInvocationList();
+                lock (_gate)
+                {
+                    int start = _handlers.Count - parts.Length;
+                    while (start >= 0 && !MatchesAt(start, parts)) start--;
+                    if (start < 0) return;
+
+                    CopyIfRaised();
+                    _handlers.RemoveRange(start, parts.Length);
+                }
+            }
+
+            public void Raise()
+            {
+                List<Action> handlers;
+                lock (_gate)
+                {
+                    _raised = true;
+                    handlers = _handlers;
+                }
+
+                foreach (Action handler in handlers) handler();
+            }
+
+            private bool MatchesAt(int start, Delegate[] parts)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!_handlers[start + i].Equals(parts[i])) return false;
+                }
+
+                return true;
+            }
+
+            private void CopyIfRaised()
+            {
+                if (!_raised) return;
+                _handlers = new List<Action>(_handlers);
+                _raised = false;
+            }
         }
     }
 }
